A software supplier can be turned into its XML element, but an existing element cannot be turned back into a supplier, so callers must work out the choice and text themselves. Support reading one from .NET code, and reject an element where the choice is missing or ambiguous.

The class holds one text value and a choice saying whether that text is a tax number or a foreign name, and ToXml writes the text under the child element the choice selects. So the element name carries half of the data. Nothing does the reverse: code with a stored or received supplier element has to know both child names and the mapping to SFurs_SoftwareSupplier_Choice. That knowledge belongs beside ToXml, where the two directions can be kept in step.

I make the reader a static method returning a new object rather than an instance method that overwrites choice and item, because a failed read then cannot leave a supplier half changed. It also stays outside the interfaces the class implements, so other implementers of IFurs_Base should not be affected; the cost is that COM clients do not get it. It builds the result through the constructor taking a choice and a text, the one callers already use with TaxNumber and "87654321". Children are looked up by local name and the namespace behind "fu", not by literal prefix, so a document using another prefix for the same namespace still reads correctly.

The awkward inputs are elements with neither child or with both. Falling back to TaxNumber with empty text would invent a supplier, and preferring one child would silently drop the other, so both cases throw an ArgumentException. An empty TaxNumber element is still a clear choice and gives an empty item. If the same child is repeated, the first one is taken. The root name is not checked, because ToXml has an overload that probably lets callers pick it.

Take a SoftwareSupplier element whose only child is TaxNumber with text 87654321. At present a caller has to inspect the children by hand; with FromXml it gets choice TaxNumber and item "87654321". A NameForeign child containing X gives choice NameForeign and item "X". Tests should pin a round trip through ToXml for each choice, the empty text case, and the exception for neither and for both. The header comment describes only writing, so it needs to mention reading too.

@@ -1,7 +1,8 @@
 /*
  * Describes the software supplier either by tax number or by foreign name, holding one text value
  * and a choice that says which of the two it is. ToXml writes that value under the child element
- * the choice selects.
+ * the choice selects. FromXml does the reverse and takes the choice from the child element it
+ * finds.
  */
 using System;
 using System.Xml;
@@ -40,6 +41,25 @@
             set { _item = value; }
         }
 
+        /// <summary>
+        /// Reads a supplier from an element such as ToXml writes. The name of the root element is
+        /// not checked. Either TaxNumber or NameForeign has to be present, but not both.
+        /// </summary>
+        public static SFurs_SoftwareSupplier FromXml(XmlElement root_node, XmlNamespaceManager xml_namespace)
+        {
+            string uri = xml_namespace.LookupNamespace("fu");
+            XmlElement tax_number = root_node["TaxNumber", uri];
+            XmlElement name_foreign = root_node["NameForeign", uri];
+
+            if ((tax_number == null) == (name_foreign == null))
+                throw new ArgumentException("Expected either TaxNumber or NameForeign, not both or neither.", "root_node");
+
+            if (tax_number != null)
+                return new SFurs_SoftwareSupplier(SFurs_SoftwareSupplier_Choice.TaxNumber, tax_number.InnerText);
+
+            return new SFurs_SoftwareSupplier(SFurs_SoftwareSupplier_Choice.NameForeign, name_foreign.InnerText);
+        }
+
         public XmlElement ToXml(XmlDocument xml_document, XmlNamespaceManager xml_namespace)
         {
             return ToXml(xml_document, xml_namespace, "SoftwareSupplier");
